The animal weight property always takes its unit and precision from the user's unit system. A form that has to record weight in one particular system, for example grams for a study protocol, cannot ask for that without changing the user's setting, which is meant to apply to that user generally. Let the code that creates the property optionally state which unit system it should use. That choice should decide both unit and precision for that one property and leave the user's setting untouched. Where no choice is made, everything must behave exactly as it does today.

Initialize decides how the weight is presented, and its only input is the switch on mAppSettings.UserUnitSystem. Imperial and Us lead to pounds with 3 decimals, and Metric or any unlisted value leads to grams with no decimals. The constructor accepts nothing but an ApplicationSettings, so whoever creates the property has no say in the outcome. That suits general screens, but not a form whose weights have to be entered in one agreed unit whoever is signed in.

Two workarounds are open to a caller now, and I like neither. One is to alter UserUnitSystem on the settings object before Initialize runs, but that object is probably shared, so other properties reading it would follow along. The other is to overwrite Metadata.Unit and Metadata.Precision after Initialize, which forces the caller to know that pounds go with 3 decimals and grams with 0, and to repeat the assignment if Initialize runs again. The pairing belongs in this class, so the caller should only name the system.

I therefore add a second constructor that takes a UnitSystem next to the settings, and keep the value in a nullable field. Null means that nobody fixed anything. A small private property, EffectiveUnitSystem, returns the fixed value if there is one and otherwise casts the user's setting exactly as the switch does today. The switch then reads that property and its cases stay as they are. I prefer a unit system to a unit object as the parameter, because a bare unit would still leave the precision open and would allow units this property has no rule for.

The existing constructor stays with its present signature and passes null to Init. AnswerGroupManager creates the property with only mAppSettings, so it keeps compiling and keeps following the user. I choose a separate constructor over an optional parameter on the existing one so that already compiled callers also find the signature they were built against. AnimalDetailController recognises the property by METADATA_ID, and I leave that id alone, so a property with a fixed system is still recognised there. If some container creates this class by reflection, a second constructor might matter to it; that is worth a quick check, though direct construction is probably the only route.

Take a user whose setting is Us. Under the present lines the switch sees Us, and the property gets a Pound unit with precision 3; there is no way to construct it differently. With the new lines, passing only the settings gives null in the field, the fallback yields Us, and the result is again Pound and 3. Passing the settings together with UnitSystem.Metric makes EffectiveUnitSystem return Metric, so the property gets Gram and 0 while UserUnitSystem still says Us. The reverse also works: a Metric user with UnitSystem.Imperial fixed gets Pound and 3.

An odd value deserves a thought. If a caller passes a UnitSystem that the switch does not list, it falls through to grams with no decimals, just as an unlisted user setting does. I could reject it in the constructor, but then the same value would be tolerated from one source and refused from the other, and the comment above the switch already states the rule. Timing is unchanged for the unfixed case too: the setting is read when Initialize runs and not in the constructor, so a setting altered between the two is still picked up. A fixed system ignores such an alteration, which is the point of it.

The limits need care. The header says Min and Max come from AnswerGroupObjectInfo, which knows nothing of any unit system, so fixing one does not move them. They are probably expressed in the stored unit and converted elsewhere, as must already happen for users on either system. I leave them alone, and only extend the header so that it no longer claims that the unit always follows the user.

Tests should pin the unit type and precision after Initialize for each of Imperial, Us and Metric as the user's setting with nothing fixed. They should then cover a Us user with Metric fixed and a Metric user with Us fixed, checking that UserUnitSystem is unchanged afterwards. One more case should create two properties from the same settings object, one fixed and one not, and show that the second still follows the user.

@@ -1,7 +1,8 @@
 /*
  * Exposes an answer group's AnimalWeight as a numeric property whose unit and precision follow the
- * user's unit system. The constructor sets up the metadata and the Min and Max limits from
- * AnswerGroupObjectInfo, and Initialize then picks the unit.
+ * user's unit system, or a unit system fixed by the caller when one is given. The constructor sets
+ * up the metadata and the Min and Max limits from AnswerGroupObjectInfo, and Initialize then picks
+ * the unit.
  */
 using System;
 using MILEZO.MOB.Data.Property;
@@ -13,6 +14,16 @@
     public class AnimalWeightProperty : BaseTypeNumericObjProperty<AnswerGroup> {
         public static readonly string METADATA_ID = "animalweight";
         private ApplicationSettings mAppSettings;
+        // Set only when the caller fixes the unit system; null means the user's setting applies.
+        private UnitSystem? mFixedUnitSystem;
+
+        /// <summary>
+        /// The unit system that decides unit and precision: the fixed one when the caller gave one,
+        /// otherwise the user's setting at the time of reading.
+        /// </summary>
+        private UnitSystem EffectiveUnitSystem {
+            get { return mFixedUnitSystem ?? (UnitSystem) mAppSettings.UserUnitSystem; }
+        }
 
         protected override decimal? InternalValue {
             get { return Obj.AnimalWeight; }
@@ -22,7 +33,20 @@
         #region constructors
 
         public AnimalWeightProperty(ApplicationSettings appSettings) {
-            Init(appSettings);
+            Init(appSettings, null);
+        }
+
+        /// <summary>
+        /// Creates the property with a fixed unit system, for forms that must record the weight in
+        /// one particular system whatever the user has chosen. The user's setting is not changed.
+        /// </summary>
+        /// <param name="appSettings">The settings that hold the user's unit system.</param>
+        /// <param name="fixedUnitSystem">
+        /// The unit system that decides unit and precision in place of the user's setting. A value
+        /// that Initialize does not list gives grams, as it does for the user's setting.
+        /// </param>
+        public AnimalWeightProperty(ApplicationSettings appSettings, UnitSystem fixedUnitSystem) {
+            Init(appSettings, fixedUnitSystem);
         }
 
         /// <summary>
@@ -34,7 +58,7 @@
 
             // Imperial and Us both use pounds with 3 decimals, while Metric, and any value not
             // listed, uses grams with no decimals.
-            switch ((UnitSystem) mAppSettings.UserUnitSystem) {
+            switch (EffectiveUnitSystem) {
                 case UnitSystem.Imperial:
                 case UnitSystem.Us:
                     Metadata.Unit = new Pound();
@@ -48,8 +72,9 @@
             }
         }
 
-        private void Init(ApplicationSettings appSettings) {
+        private void Init(ApplicationSettings appSettings, UnitSystem? fixedUnitSystem) {
             mAppSettings = appSettings;
+            mFixedUnitSystem = fixedUnitSystem;
             var info = new AnswerGroupObjectInfo();
 
             Metadata = new ObjMetadata {
